When a handler for one of the component's events throws, the failure is reported through the Error event. That report ignores InvokeThrough: it runs on whichever thread raised the event, and its arguments carry no Charset. If the Error handler then throws too, its exception escapes to the code raising the event, and the engine never learns of the original failure.

Error reports for failed handlers should respect InvokeThrough and carry the Charset. An exception from an Error handler during such a report should no longer escape, and the engine should always receive the original failure.

When a Connected handler throws, the catch block in FireConnected wraps the exception in a calvirix.ru with code -1, calls ReportEventError and then passes the same object to Q. The other Fire methods probably follow the same shape. ReportEventError builds a TsysreversalErrorEventArgs, fills in the code and description, and calls OnError directly. It does not look at the invoker, it sets no Charset, and it has no protection against a throwing Error handler.

Those gaps feed each other. Someone who sets InvokeThrough most likely does so because their handlers touch objects tied to one thread. The failed handler itself ran on the context, but its exception comes back to the raising thread, and the catch block there calls OnError on that same thread. An Error handler that writes to a form or list is then on the wrong thread and is quite likely to throw. That second exception leaves ReportEventError, so the Q call on the next line is never reached.

Take a Connected handler that throws with the message "boom" while a UI context is set and a worker thread raises the event. At present the wrapper text is "An unhandled error occurred in the Connected event handler: boom", and OnError runs on the worker. If that handler throws "wrong thread", the caller of FireConnected receives "wrong thread" and Q receives nothing. With the new behaviour OnError is posted to the UI context through InvokeEvent, so the likely cause of the second failure goes away. If it still throws, the exception stops in ReportEventError and Q gets the "boom" wrapper.

FireError already makes the right choice between InvokeEvent and a direct call, so I move that choice into a small private method, RaiseErrorEvent, and let both paths use it. The condition stays exactly as it is: marshal only when a context is set and differs from the current one. FireError keeps its own try and catch around the call, so its behaviour does not change. With no context set, or when already on the context, ReportEventError still calls the handlers directly, as today.

The shorter route is to have ReportEventError simply call FireError. I decide against it because FireError has its own handling for a failing Error handler, which probably reports to the engine as well. The engine would then hear about the secondary failure before the original, and I would have to check what Q does with two reports in a row. Dropping the second exception keeps one report per failed event, and it is the report that explains what went wrong first. The price is that a broken Error handler is silent in this one situation, which I accept and state in a comment.

I build the arguments inside the try as well, so that nothing in the reporting step, including the Charset read through Z, can keep the original from reaching Q. The null check on OnError stays outside, so without an Error subscriber the method still does nothing.

Marshalling has consequences. The raising thread now waits for the Error handler on the context, as it does for any event that goes through InvokeEvent. If posting to the context is itself what fails, the report fails the same way and is dropped, where today the Error handlers would still be called directly. Q still receives the original in that case, and running handlers off their context is precisely what InvokeThrough is meant to prevent.

A test should use a context that runs posted callbacks on its own thread, make a Connected handler throw from another thread, and assert that the Error handler runs on the context's thread with a Charset and the Connected wrapper text. A second case should make the Error handler throw too and assert that FireConnected does not leak that exception. A third should leave InvokeThrough null and confirm that the Error handler still runs on the raising thread. The comment in FireConnected and the documentation of OnError need to describe this as well.

@@ -344,8 +344,9 @@
                 catch (Exception ex1)
                 {
                     // A failing handler is wrapped with code -1 and a message naming the event,
-                    // raised to OnError listeners, then passed to the engine through Q; the
-                    // exception is not rethrown from here.
+                    // raised to OnError listeners (through InvokeThrough when it is set), then
+                    // passed to the engine through Q, even when an Error handler throws as well;
+                    // the exception is not rethrown from here.
                     calvirix.ru ex = new calvirix.ru(ex1, -1, "An unhandled error occurred in the Connected event handler: " + ex1.Message);
                     ReportEventError(ex);
                     ((calvirix.rP)obj).Q(ex);
@@ -476,6 +477,12 @@
         ///   <summary>
         ///   Information about errors during data delivery.
         ///   </summary>
+        ///   <remarks>
+        ///   This event is also fired when a handler of another event throws an exception.
+        ///   <para> </para>
+        ///   <para>Such reports are synchronized through InvokeThrough like any other event. An exception
+        ///   thrown by the Error handler during such a report is ignored.</para>
+        ///   </remarks>
         [DescriptionAttribute("Information about errors during data delivery.")]
         public event OnErrorHandler OnError;
 
@@ -490,11 +497,7 @@
                 e._Description = description;
                 try
                 {
-                    if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
-                    {
-                       this.InvokeEvent(OnError, e);
-                    }
-                    else OnError(this, e); 
+                    RaiseErrorEvent(e);
                 }
                 catch (Exception ex1)
                 {
@@ -585,18 +588,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls the OnError handlers directly or through InvokeEvent, by the same rule as every
+        /// other event. Callers check OnError for null and deal with a handler exception.
+        /// </summary>
+        private void RaiseErrorEvent(TsysreversalErrorEventArgs e)
+        {
+            if ((this.invoker != null) && (this.invoker != SynchronizationContext.Current))
+            {
+                this.InvokeEvent(OnError, e);
+            }
+            else OnError(this, e);
+        }
+
         private void ReportEventError(calvirix.ru ce)
         {
-            // ReportEventError calls OnError directly on the current thread, bypassing
-            // InvokeThrough, and sets no Charset; if an Error handler throws here, that exception
-            // leaves the Fire method's catch block before Q is reached.
+            // The Fire methods pass ce to Q right after this call, so a failing Error handler must
+            // not throw out of here; its exception is dropped in favor of the original failure.
             if (OnError != null)
             {
-                TsysreversalErrorEventArgs e = new TsysreversalErrorEventArgs();
-                e._ErrorCode = ce.u();
-                e._Description = ce.F();
-
-                OnError(this, e);
+                try
+                {
+                    TsysreversalErrorEventArgs e = new TsysreversalErrorEventArgs();
+                    e.Charset = ((calvirix.rP)obj).Z();
+                    e._ErrorCode = ce.u();
+                    e._Description = ce.F();
+                    RaiseErrorEvent(e);
+                }
+                catch (Exception)
+                {
+                }
             }
 
         }
